The remote port is available from the Ethernet settings only as text, so code that opens a connection has to parse it every time. Let callers get the port as a ready number without repeated parsing, while the existing text property keeps working unchanged.

RemotePortNo stores whatever string it is given and returns it, and CopyFrom passes the same string to another settings object. Nothing remembers whether that text is a number. The code that sets up an Ethernet port calls int.TryParse on es.RemotePortNo before using it, so the same unchanged text is parsed on each such use. One parse is cheap, but a port is probably set far less often than it is read, so the work belongs where the text changes.

I parse in the setter and keep the outcome in two private fields, which TryGetRemotePortNumber hands back without touching the string. Changing RemotePortNo to an int would break callers that assign text box contents to it. Parsing on first read would need a third state and a write inside a read. I expose a method rather than another public property, because a serializer or binding that walks public properties might otherwise pick up an extra value. The saving arrives as callers move to the method; those that still parse the text get what they get today.

CopyFrom assigns fields directly and bypasses the setter, so it has to carry both new fields too. Otherwise a copy would hold the right text next to a stale number. Copying them also avoids parsing again.

With "502", a caller today receives the string and parses it to 502; the new method returns true and 502 straight away. With "abc", the text is still stored as it is, and the method returns false and 0, just as int.TryParse does. Null does not throw in the setter, and until a port is set the method returns false and 0. I add no range check: "70000" yields true and 70000, so judging the range stays with the caller. Tests should pin those cases, a valid text replaced by an invalid one, and a CopyFrom onto an object that already holds a different port.

@@ -57,9 +57,29 @@
         /// </summary>
         private String remotePortNo = "";
         /// <summary>
+        /// Result of parsing the remote port No., updated whenever the text is set.
+        /// </summary>
+        private bool hasRemotePortNumber = false;
+        private int remotePortNumber = 0;
+        /// <summary>
         /// Remote port No.
         /// </summary>
-        public String RemotePortNo { get { return remotePortNo; } set { remotePortNo = value; } }
+        public String RemotePortNo
+        {
+            get { return remotePortNo; }
+            set { remotePortNo = value; hasRemotePortNumber = int.TryParse(value, out remotePortNumber); }
+        }
+
+        /// <summary>
+        /// Get the remote port No. as a number, without parsing the text again.
+        /// </summary>
+        /// <param name="portNumber">Port number, or 0 if the text is not a number.</param>
+        /// <returns>True if the text is a number. The port range is not checked.</returns>
+        public bool TryGetRemotePortNumber(out int portNumber)
+        {
+            portNumber = remotePortNumber;
+            return hasRemotePortNumber;
+        }
 
         /// <summary>
         /// Timeout.
@@ -85,6 +105,8 @@
             // make an independent copy.
             remoteIpAddress = settings.remoteIpAddress;
             remotePortNo = settings.remotePortNo;
+            hasRemotePortNumber = settings.hasRemotePortNumber;
+            remotePortNumber = settings.remotePortNumber;
 
             // A null settings argument throws NullReferenceException at the first copy.
             timeout = settings.timeout;
